When IfcClassificationItemRelationship meets an item token that cannot be read, the tokens after it are lost. One bad child in the related list turns every later child into null, even when those children are valid references. A bad relating item leaves RelatedItems empty although the list follows it. An unreadable item should cost only itself: it becomes null in its own place, and everything after it is still read. A record that ends before the related list should give an empty RelatedItems instead of an index exception. Well-formed records must parse as they do today.

GenerateMembersFromEntityTokens depends on a position that each read moves forward. RelatingItem is read through the shared position, the next token is taken as the list, and the children of that list are read through their own counter i. All of this assumes that GenerateIfcClassificationItemFromEntityTokenList always steps past the token it was given. The comment above the child loop already admits that this is not guaranteed, because it explains that j exists for a child that the item generator does not step past.

The j counter prevents an endless loop, but it does not repair the read. When a child is not stepped past, i keeps its value, so every remaining pass asks for the same token again. Each of those passes adds another null, and the loop ends when j reaches c. The valid children behind the bad one are never looked at.

Take three children: a reference to 7, a token X that the generator returns null for without advancing, and a reference to 9. Today the first pass adds the placeholder for 7 and moves i to 1. The second and third passes both read X, so the result is the placeholder for 7 followed by two nulls. The length of 3 looks right, which makes the loss easy to miss. With the new loop, X gives one null and i moves to 2, so the third pass reads the reference to 9, and the result is 7, null, 9.

The same assumption causes a different failure for RelatingItem. Suppose the member tokens are X followed by a list with two references. RelatingItem becomes null and position stays at 0, so the line that should fetch the list takes X instead. The cast gives null and RelatedItems stays empty, although the real list is the very next token. Once the unreadable item is stepped over, position is 1 when the list is fetched, and both references are read.

Both failures have one cause, so I want one rule in one place. A small private helper remembers the starting position, calls the item generator, and moves one token forward if the generator has not moved at all. RelatingItem and the child loop both go through it. I prefer this to an extra increment inside the loop, because that would leave the RelatingItem case broken or repeat the same check there. Changing the item generator itself would reach further, since other code probably calls it and may rely on where it leaves the position.

The helper compares the position with its starting value and does not look at whether the result is null. A null result alone says nothing about movement: the existing comment says that an optional child also gives null, and such a token has probably been consumed already. Advancing on every null would then skip a valid token after each optional one. Comparing positions adds a step only where none was taken.

With that guarantee j has no purpose left. Every pass moves i by at least one while i is below c, so the loop cannot run more than c times and i < c is a sufficient condition. For the case in the present comment, three reference children, i still goes to 1, 2 and 3 and three placeholders come out. The comments about j have to go with it, and the header and the description of RelatedItems should state the new behaviour.

Stepping over a bad RelatingItem has a side effect that I have to handle. If X is the only member token, the present code fetches X as the list, gets null and ends with an empty RelatedItems. After the change position would be 1 at that point, and an unguarded entityTokens[position++] would throw. The fetch therefore needs a bounds check. The same check covers a record that holds only a valid RelatingItem, which throws an ArgumentOutOfRangeException today and will give an empty list. The helper also stops at the end of the tokens, so it never pushes the position past the count.

A caller can notice three differences, all on malformed input: later children appear where there were nulls, the related list is filled after an unreadable relating item, and a short record no longer throws. In the second case the shared position also ends at 2 instead of 1, which is the correct place for any derived class that reads further members. A token that is present but is not a list is still consumed, as before.

Tests should pin down the order and length for 7, X, 9, and also for X as the first child, where today every entry is null. They should cover X followed by a list, X alone, and a single reference with no list after it. One well-formed record that includes an optional child should confirm that the child takes exactly one null slot and that the child behind it is not skipped.

@@ -1,10 +1,11 @@
 /*
  * Reads a relationship between one relating classification item and a list of related items, then
  * resolves their references. GenerateMembersFromEntityTokens reads RelatingItem through the shared
- * position. It then takes the next token as a nested list whose children are parsed one by one
- * with their own counter. ResolveReferences swaps a placeholder RelatingItem for its dictionary
- * entry and replaces each placeholder in RelatedItems at the same slot, so the list keeps its
- * parsed order and length.
+ * position. It then takes the next token, if there is one, as a nested list whose children are
+ * parsed one by one with their own counter. An item token that cannot be read gives null and is
+ * stepped over, so it never hides the tokens after it. ResolveReferences swaps a placeholder
+ * RelatingItem for its dictionary entry and replaces each placeholder in RelatedItems at the same
+ * slot, so the list keeps its parsed order and length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public IfcClassificationItem RelatingItem { get; set; }
         /// <summary>
         /// ListType
+        /// An optional or unreadable child keeps its slot as a null entry, so the entries after it
+        /// stay in their parsed order.
         /// </summary>
         public List<IfcClassificationItem> RelatedItems { get; set; }
 
@@ -34,32 +37,50 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            this.RelatingItem = (IfcClassificationItem)IfcClassificationItem.GenerateIfcClassificationItemFromEntityTokenList(entityTokens, ref position);
+            this.RelatingItem = ReadClassificationItem(entityTokens, ref position);
 
-            int i = 0, c = 0, j = 0;
+            int i = 0, c = 0;
             IFCEntityTokenList listToken = null;
 
             // RelatedItems is always a new list, so it stays empty rather than null when the next
-            // token is not a list.
+            // token is missing or is not a list.
             this.RelatedItems = new List<IfcClassificationItem>();
-            // The token is consumed whether or not it turns out to be a list.
-            listToken = entityTokens[position++] as IFCEntityTokenList;
+            // A token that is present is consumed whether or not it turns out to be a list.
+            if (position < entityTokens.Count)
+                listToken = entityTokens[position++] as IFCEntityTokenList;
             if (listToken != null && listToken.Children != null)
             {
                 i = 0;
-                j = 0;
                 c = listToken.Children.Count();
-                // j caps the loop at c passes, so a child that the item generator does not step
-                // past cannot loop forever; i ends the loop once every child is consumed. Example:
-                // three reference children move i to 1, 2, 3 and give three placeholders.
-                while (j++ < c && i < c)
+                // Every pass moves i forward by at least one token, so the loop ends once every
+                // child is consumed. Example: three reference children move i to 1, 2, 3 and give
+                // three placeholders.
+                while (i < c)
                 {
-                    var obj = (IfcClassificationItem)IfcClassificationItem.GenerateIfcClassificationItemFromEntityTokenList(listToken.Children, ref i);
-                    // Null results are added too, so an optional child still takes a slot in the
-                    // list.
+                    var obj = ReadClassificationItem(listToken.Children, ref i);
+                    // Null results are added too, so an optional or unreadable child still takes
+                    // a slot in the list.
                     this.RelatedItems.Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one classification item and always leaves the position behind the token it read,
+        /// even when that token gives no item.
+        /// </summary>
+        private static IfcClassificationItem ReadClassificationItem(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            int start = position;
+            var item = (IfcClassificationItem)IfcClassificationItem.GenerateIfcClassificationItemFromEntityTokenList(entityTokens, ref position);
+
+            // The item generator can return without moving when it does not recognise the token.
+            // Compare positions rather than testing for null, because an optional token also gives
+            // null.
+            if (position == start && position < entityTokens.Count)
+                position++;
+
+            return item;
         }
 
         public static IFCBasicObject GenerateIfcClassificationItemRelationshipFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
